When a connected IO-Link sensor has no device model here, the factory's answer is a bare null. A sensor from a different vendor and a sensor from vendor 350 with an unlisted device id look identical, although the first is simply not meant for this plugin and the second probably calls for a newer one. Callers should be able to ask the factory about a sensor, without building a model, and learn whether it is supported, comes from another vendor, or has the right vendor but an unknown device id. Which model gets chosen must not change.

GetTypeOfDeviceModel makes two decisions and reports them through one value. It first compares the vendor id with 350 and returns null on a mismatch, then it switches on the device id and returns null again from the default branch. The comment on that branch says so openly: an unlisted device under this vendor yields null, as an unknown vendor does. The knowledge of which condition failed exists for a moment inside the method and is then lost.

The two failures deserve different reactions. A sensor from vendor 351 has nothing to do with this factory, and silence is the right response. A sensor from vendor 350 with device id 702 is a near miss, and a user would be helped by hearing that the device is recognised as belonging to the vendor but has no model here. The method is also protected, so outside code cannot even put the plain yes or no question to it directly.

I want a public query that takes the same IIoLinkSensor and returns one of three outcomes. A small enum suits this better than a pair of booleans, because with booleans a caller could read a combination that makes no sense, such as supported but from the wrong vendor. It also suits better than an exception from the selection method, since returning null is the existing contract and the base class probably relies on it. So null stays exactly as it is, and the richer answer sits beside it.

The query should not carry its own list of device ids. The switch already holds that list, and a second copy would drift the first time a device is added. Instead the query calls GetTypeOfDeviceModel and treats any non-null result as supported. Only when the result is null does it look at the vendor to decide which of the two remaining answers applies. A new case in the switch is then picked up with no further work.

That order matters for one more reason. GetTypeOfDeviceModel is an override that is not sealed, so a derived factory could accept more sensors, even from another vendor. Asking for the type first means such a sensor is reported as supported; testing the vendor first would contradict the model that the factory is willing to choose.

The vendor comparison is now needed in two places, so I move it into a private helper backed by a constant with the value 350. The selection method uses the negated helper where it compares directly today. I keep the constant an int, because it then behaves in the comparison just as the literal does, whatever numeric type VendorId has. The comment about checking the vendor first remains true, since that check still precedes the switch.

Some examples fix the behaviour. Vendor 350 with device 757 selects OTxxxId757DeviceModel today and still does, and the query answers Supported. Vendor 350 with device 702 gives null today and still does, and the query answers UnknownDeviceId. Vendor 351 with device 703 also gives null before and after, because the vendor test fails before the device id is considered, and the query answers OtherVendor. The last two inputs are the pair that cannot be told apart now.

In the enum I put OtherVendor first, so an uninitialised value never claims that a sensor is supported. The query only reads ids from the sensor and asks for a type; it neither constructs a model nor touches the injected builders. One limit is worth knowing: the new method lives on this concrete factory, so code that holds it only through a base type will not see the method. Widening the base class would affect other plugins, and I would rather leave that as a separate decision. The constructor keeps its signature, so whatever creates the factory is unaffected.

Tests should pin the three outcomes with the inputs above, and cover each of the six listed device ids so that the query and the selection cannot disagree. A listed device id under a foreign vendor is the most valuable negative case, because it proves that the id alone never earns a Supported answer. The header comment and the comment on the default branch should also point to the query, as both describe the null result that it explains.

@@ -2,7 +2,8 @@
  * Chooses the concrete device model class for a connected IO-Link sensor. Building the model from
  * the injected parameter, command and signal builders is left to DeviceModelFactoryBase.
  * GetTypeOfDeviceModel returns null unless the vendor id is 350 and the device id is one of six
- * listed values.
+ * listed values. GetDeviceModelSupport reports which of the two conditions a sensor fails, without
+ * building a model.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,25 @@
 
 namespace Ralrarex.Plugins.Sensors.OTxxx
 {
+    /// <summary>
+    /// Tells whether OTxxxDeviceModelFactory has a device model for a sensor and, if not, why.
+    /// </summary>
+    public enum OTxxxDeviceModelSupport
+    {
+        /// <summary>The sensor comes from a vendor this plugin does not handle.</summary>
+        OtherVendor,
+
+        /// <summary>The vendor matches, but there is no model for the device id.</summary>
+        UnknownDeviceId,
+
+        /// <summary>There is a device model for the sensor.</summary>
+        Supported
+    }
+
     public class OTxxxDeviceModelFactory : DeviceModelFactoryBase
     {
+        private const int SupportedVendorId = 350;
+
         public OTxxxDeviceModelFactory(
             IEnumerable<IDeviceParameterBuilder> parameterBuilders,
             IEnumerable<IDeviceCommandBuilder> commandBuilders,
@@ -34,6 +52,23 @@
         }
 
         /// <summary>
+        /// Reports whether a device model exists for the sensor, without building one. For example,
+        /// vendor 350 with device 702 gives UnknownDeviceId, and vendor 351 gives OtherVendor.
+        /// </summary>
+        public OTxxxDeviceModelSupport GetDeviceModelSupport(IIoLinkSensor sensor)
+        {
+            // The model selection decides first, so this answer always agrees with it.
+            if (GetTypeOfDeviceModel(sensor) != null)
+            {
+                return OTxxxDeviceModelSupport.Supported;
+            }
+
+            return IsSupportedVendor(sensor)
+                ? OTxxxDeviceModelSupport.UnknownDeviceId
+                : OTxxxDeviceModelSupport.OtherVendor;
+        }
+
+        /// <summary>
         /// For example, vendor 350 with device 703 gives OTxxxId703DeviceModel, vendor 350 with
         /// device 702 gives null, and vendor 351 gives null for any device id.
         /// </summary>
@@ -41,7 +76,7 @@
         {
             // The vendor is checked first, so matching device ids from another vendor never select
             // a model here.
-            if (sensor.VendorId != 350)
+            if (!IsSupportedVendor(sensor))
             {
                 return null;
             }
@@ -67,9 +102,15 @@
                     return typeof(OTxxxId757DeviceModel);
 
                 // Any other device id under this vendor yields null, as an unknown vendor does.
+                // GetDeviceModelSupport tells the two apart.
                 default:
                     return null;
             }
         }
+
+        private static bool IsSupportedVendor(IIoLinkSensor sensor)
+        {
+            return sensor.VendorId == SupportedVendorId;
+        }
     }
 }
